The catalogue search dialog treats every report it receives as belonging to the search it is showing. If a search is still running when the user starts another (pressing Search, or clicking Previous or Next), the older search's hits, progress and page links still land in the form, mixed with the newer one's. The same goes for a search that reports after the dialog closes. Paging also repeats whatever text is in the query box, so an edited but unsearched query jumps straight to a middle page. Only the latest search should change the dialog, and paging should continue the query whose results are shown.

Today the form hands itself to AmazonSearcher.searchFor or ISBNDBSearcher.searchFor as the ISearchHandler on every search. Each callback hops to the UI thread with Invoke and then applies its report unconditionally. searchProgressChanged adds to the bar. enablePreviousLink and enableNextLink set the links. searchDone sets page, appends one ListViewItem per DBResult and rewrites lblPage. Nothing ties a report to the search that produced it. The only filter is the IsDisposed check at the top of searchDone.

search itself clears the list, disables OK and both links, resets the bar and shows "Searching...". That clears the screen, but it cannot stop a search that is already running. Suppose the first search for a title is slow, and the user edits the query and presses Search. The second search clears the list and starts. When the first search's searchDone arrives, perhaps after the second one's, its ten hits are appended next to the second search's ten. The list holds twenty rows from two different queries. lblPage shows "Page 1 of 3 (23 books)" or the other search's figures, depending on which arrived last. page is whatever the last searchDone said.

Progress fares no better. The handler adds each report to progress.Value and clamps at Maximum. With two searches in flight each reporting 30, the bar climbs by 60 a round and reads full while the newer search is still working. The links suffer the same way: a late enableNextLink(true) from the old search can enable Next for a result set that has no next page.

The cause is that the form is one handler shared by all searches. The callbacks' signatures carry no identity of the search. searchDone carries a page number, but two searches for different queries can both be on page 1. The interface is used by the searchers and probably elsewhere, so I do not want to change it. The cleaner route is to give each search its own handler.

I will add a private nested class, SearchRequest, that implements ISearchHandler and holds a reference to the form and the query it was started with. The form keeps one field, currentSearch. search builds a new request, stores it in currentSearch and passes the request rather than the form to the searcher. Each of the request's four callbacks first moves onto the UI thread through form.Invoke, exactly as the form's own callbacks do. It then forwards to the matching public method of the form only if form.currentSearch is still this request.

Doing the check on the UI thread matters. search and the new close handler write currentSearch only there, so no newer search can slip in between a request's check and the update the check allows. Once on the UI thread, the form's own callbacks find InvokeRequired false and apply the report directly.

I set currentSearch before calling searchFor, not after. If a searcher ever reports synchronously from inside searchFor, the report must already count as current. Otherwise the first search's own results would be thrown away. The new request replacing the old one is the whole mechanism. I need no counter or generation number, because reference identity of the request object is enough.

The form keeps implementing ISearchHandler, and its public callbacks keep their current behaviour: called directly, they apply the report as before. MainForm only constructs the dialog with the book and the choice, and the tests construct and use it the same way. Anything that drives the form's callbacks directly, as a test plausibly does, still gets what it gets today. The current-search filter lives only in the requests the form creates for its own searches. I will say so in the class summary, so nobody expects the public methods to filter.

Closing the dialog is the other way a search becomes abandoned. I will override OnFormClosed to set currentSearch to null before calling the base. Any report that arrives after that fails the check and is dropped. That covers progress and the links as well, where today only searchDone has the IsDisposed check. I keep that IsDisposed check in searchDone as it is, since direct callers still go through it. If the handle is still alive the check runs on the UI thread. If it is gone, InvokeRequired probably reports false and the request reads currentSearch on the worker thread. That read finds null either way.

Paging is the second half of the same problem. The constructor comment says it plainly: both links read the query box again, so an edited query is searched at the neighbouring page number. Say page 2 of "Dune" is on screen and the user types "Dune Messiah" without pressing Search, then clicks Next. Today the dialog searches "Dune Messiah" at page 3 and shows page 3 of a query that was never seen from the start.

With the request carrying its query, the links can continue the search on show. A small searchPage helper calls search with currentSearch.query and the new page number, so the same click searches "Dune" at page 3. A new query then goes only through Search or Enter, and those always start at page 1, as the existing btnSearch comment already intends. search therefore takes the query as a parameter. btnSearch and OnLoad pass txtQuery.Text, and searchPage passes the stored query. The helper falls back to txtQuery.Text when currentSearch is null. That can only happen if something enables a link by calling the form directly before any search, or after close.

The page arithmetic is unchanged. page still changes only in searchDone, now only in a searchDone that was current, so Previous and Next step from the last page that actually arrived for the shown query. The links are enabled only by the current request's callbacks, because search disables them and superseded reports no longer reach the form. So whenever a link can be clicked, currentSearch is the search that enabled it.

Comments have to follow. The file header says search passes "this form as the ISearchHandler", which will no longer be true. It needs to describe the request, the current-search rule and paging through the shown query. The lnkPrevious comment about reading the query box again is reversed. The new field and class get summaries that explain the threading of the check.

For tests, the existing construction paths must keep working, and direct calls to searchDone, enablePreviousLink and friends must still fill the list and set the links. The new behaviour is best pinned by running two searches in a row and checking that only the second one's hits are in the list and that lblPage shows its counts. A second test should show that Next after editing the query box repeats the shown query. Whether the searchers can be stubbed for such a test still has to be checked, since they are called as static methods.

@@ -1,11 +1,14 @@
 /*
  * Runs a paged catalogue search and lets the user adopt one hit. search clears the list, links and
- * progress bar, then passes the query and page to AmazonSearcher or ISBNDBSearcher with this form
- * as the ISearchHandler. The searcher reports back through searchProgressChanged,
- * enablePreviousLink, enableNextLink and searchDone. Each of these moves itself onto the UI thread
+ * progress bar, then passes the query and page to AmazonSearcher or ISBNDBSearcher together with a
+ * new SearchRequest as the ISearchHandler, and makes that request the current one. The request
+ * reports back through the form's searchProgressChanged, enablePreviousLink, enableNextLink and
+ * searchDone, but only while it is still current: a newer search or the closing of the dialog
+ * supersedes it, and its late reports are dropped. Each callback moves itself onto the UI thread
  * with Invoke when called from another thread. The page field changes only in searchDone, so
- * Previous and Next step from the last page that actually arrived. btnOK_Click writes the chosen
- * DBResult into the book's metadata and closes the dialog with OK.
+ * Previous and Next step from the last page that actually arrived, through the query of the
+ * current search. btnOK_Click writes the chosen DBResult into the book's metadata and closes the
+ * dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Searches a catalogue (ISBNdb or Amazon, see DBChoiceForm) for a book, starting with its title,
-    /// and stores the hit the user chooses as the book's catalogue metadata.
+    /// and stores the hit the user chooses as the book's catalogue metadata. The form's own
+    /// ISearchHandler methods apply every report they are given; only the requests that search
+    /// creates filter out reports from searches that are no longer current.
     /// </summary>
     public class DBForm : Form, ISearchHandler
     {
@@ -31,6 +36,12 @@
         /// from OnLoad.
         /// </summary>
         private int page = 1;
+        /// <summary>
+        /// The search whose reports may still change the form. search replaces it, and closing the
+        /// dialog clears it, so a search that was superseded can no longer touch the list, the
+        /// links or the progress bar. It is null before the first search and after closing.
+        /// </summary>
+        private SearchRequest currentSearch;
 
         private TextBox txtQuery = new TextBox();
         private Button btnSearch = new Button();
@@ -59,7 +70,7 @@
             btnSearch.SetBounds(592, 10, 80, 25);
             btnSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // A new query always starts again at page 1.
-            btnSearch.Click += delegate { search(1); };
+            btnSearch.Click += delegate { search(txtQuery.Text, 1); };
 
             progress.SetBounds(12, 42, 660, 12);
             progress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -84,16 +95,16 @@
             lnkPrevious.SetBounds(12, 372, 80, 20);
             lnkPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lnkPrevious.Enabled = false;
-            // Both links read the query box again, so if the query was edited, the new text is
-            // searched at the neighbouring page number.
-            lnkPrevious.LinkClicked += delegate { search(page - 1); };
+            // Both links page through the query of the current search, not the text in the query
+            // box: if the query was edited, only Search starts it, again at page 1.
+            lnkPrevious.LinkClicked += delegate { searchPage(page - 1); };
             lblPage.SetBounds(96, 372, 230, 20);
             lblPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lnkNext.Text = "Next >";
             lnkNext.SetBounds(330, 372, 60, 20);
             lnkNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lnkNext.Enabled = false;
-            lnkNext.LinkClicked += delegate { search(page + 1); };
+            lnkNext.LinkClicked += delegate { searchPage(page + 1); };
 
             btnOK.Text = "OK";
             btnOK.SetBounds(512, 368, 75, 25);
@@ -121,10 +132,18 @@
             base.OnLoad(e);
             // The first search, with the book's title as the query, starts once the window exists,
             // so the handle is there before the searcher's callbacks call Invoke.
-            search(1);
-        }
-
-        private void search(int page_number)
+            search(txtQuery.Text, 1);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A search still running when the dialog closes is abandoned: its request is no
+            // longer current, so whatever it reports afterwards is dropped.
+            currentSearch = null;
+            base.OnFormClosed(e);
+        }
+
+        private void search(string query, int page_number)
         {
             // Everything from the previous search is cleared and disabled first; the searcher's
             // callbacks then re-enable the links and refill the list.
@@ -135,10 +154,25 @@
             progress.Value = 0;
             lblPage.Text = "Searching...";
 
+            // A fresh request supersedes the one before it, which may still be running; from now
+            // on only this request's reports reach the form. It becomes current before the
+            // searcher starts, in case the searcher reports before searchFor returns.
+            SearchRequest request = new SearchRequest(this, query);
+            currentSearch = request;
             if (choice == DBChoiceForm.AMAZON)
-                AmazonSearcher.searchFor(txtQuery.Text, page_number, this);
+                AmazonSearcher.searchFor(query, page_number, request);
             else
-                ISBNDBSearcher.searchFor(txtQuery.Text, page_number, this);
+                ISBNDBSearcher.searchFor(query, page_number, request);
+        }
+
+        /// <summary>
+        /// Moves to another page of the search on show. The links are enabled only by the current
+        /// search, so its query is the one they belong to; the query box is used only when no
+        /// search has been started.
+        /// </summary>
+        private void searchPage(int page_number)
+        {
+            search(currentSearch != null ? currentSearch.query : txtQuery.Text, page_number);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -220,5 +254,77 @@
             // As with Previous, the searcher decides whether a later page exists.
             lnkNext.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Receives the reports of one search and passes them to the form while that search is
+        /// still the form's current one. Each report is checked on the UI thread, where search and
+        /// OnFormClosed change currentSearch, so a newer search cannot start between the check
+        /// and the update it allows.
+        /// </summary>
+        private class SearchRequest : ISearchHandler
+        {
+            private DBForm form;
+            /// <summary>
+            /// The query this search was started with; Previous and Next repeat it.
+            /// </summary>
+            public readonly string query;
+
+            public SearchRequest(DBForm form, string query)
+            {
+                this.form = form;
+                this.query = query;
+            }
+
+            private bool isCurrent()
+            {
+                return form.currentSearch == this;
+            }
+
+            public void searchProgressChanged(float percent)
+            {
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new Action<float>(searchProgressChanged), percent);
+                    return;
+                }
+                if (isCurrent())
+                    form.searchProgressChanged(percent);
+            }
+
+            public void searchDone(List<DBResult> results, int page_number, int totalResults, int page_size)
+            {
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new Action<List<DBResult>, int, int, int>(searchDone), results, page_number, totalResults, page_size);
+                    return;
+                }
+                // Hits of a superseded search are dropped, so they never mix with the hits of the
+                // search that replaced it.
+                if (isCurrent())
+                    form.searchDone(results, page_number, totalResults, page_size);
+            }
+
+            public void enablePreviousLink(bool enabled)
+            {
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new Action<bool>(enablePreviousLink), enabled);
+                    return;
+                }
+                if (isCurrent())
+                    form.enablePreviousLink(enabled);
+            }
+
+            public void enableNextLink(bool enabled)
+            {
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new Action<bool>(enableNextLink), enabled);
+                    return;
+                }
+                if (isCurrent())
+                    form.enableNextLink(enabled);
+            }
+        }
     }
 }
